Timer durations only ever reach the editor console. When a named timer completes in a development build on a device, its elapsed time is worked out and then lost, and the metrics text says nothing about timers, so slow steps cannot be measured where they matter most.

Let the metrics text optionally report timers: for each completed one, its last, average, shortest and longest time and its number of runs, plus how long any unfinished timer has been going. Make this an inspector option, off by default so today's text stays unchanged. Collected results should be clearable, for one timer or all.

When a timer finishes, the present code computes `time_difference` from `Time.realtimeSinceStartup` and the stored start time. The only thing that reads the value afterwards is the pair of "completed in" warnings, and both sit between `#if UNITY_EDITOR` and `#endif`. In a player those lines are compiled out, so the duration is calculated and nobody ever gets to see it. That is a poor result for a profiling helper, since load times and frame costs on a device usually differ a great deal from those on a workstation.

The metrics text is the natural place for the missing information. It already gathers the FPS figures and network connectivity into a `StringBuilder` that is returned to whoever asks, with no editor guard around those appends. Nothing there mentions timers today. If the durations are kept at the moment a timer completes, the same text can carry them to an on-screen panel or any other consumer.

One alternative is to drop the editor guard so the warnings appear in players too. I don't want that: it would change logging for everyone who uses timers, and the figures would still be scattered through a device log with no summary. A timer that runs many times is best described by a few aggregate numbers, and a stream of warnings does not give those. The console messages therefore stay exactly as they are, guard included.

For each timer name I keep a small `TimerResult`: number of runs, last time, total, shortest and longest. The average comes from the total and the run count when the text is built, so there is no need to store every sample. Memory grows with the number of distinct names and not with the number of runs, which suits a timer that is started over and over during a session.

Take a timer called `load` that completes three times, in 3, 0.5 and 1 seconds. Under the present lines a player computes those three values and the metrics text ends with the network line, with no trace of `load`. With the option on, the new lines add "Timer (load): last 1 seconds, average 1.5 seconds, shortest 0.5 seconds, longest 3 seconds, 3 runs." The average is 4.5 divided by 3. Real readings will carry more decimals, because they are differences of floats, but the arithmetic is the same.

Unfinished timers deserve a line too. If `download` was started 12 seconds ago and never completed, it has no result to show, yet it may be the most interesting entry of all. The stored start time is enough to print "Timer (download): running for 12 seconds." A name that has completed before and is running again gets both lines, which is correct: one describes its history and the other its current run.

Whoever reads the metrics text today probably shows it in a fixed area, so extra lines should not appear unasked. A serialized `m_timer_metrics_enabled`, false by default, settles that, and `append_timer_metrics` returns at once while it is off. When it is on, the timer lines come after the network line, so everything already in the text keeps its place and wording.

The metrics are built in a static method while the option belongs to the component instance, so the value has to be mirrored into a static field. Copying it in `Update` costs one assignment per frame and lets someone tick the box during play and see the effect on the next frame. Copying it once at start-up would be marginally cheaper but would ignore later changes in the inspector, which is an irritating trait in a debugging aid.

Recording itself does not depend on the option. A timer may well complete before the component has had its first `Update`, and if recording were gated those early durations, often the start-up ones people care about, would vanish. Recording always and filtering only at display time means that turning the option on late still shows what was collected earlier. The price is one dictionary lookup and a handful of float operations per completed timer.

Results that live for a whole session need a way to be discarded, for example before measuring one level on its own. I add `clear_timer_results`, which removes one name when given one and everything otherwise, and it carries the same `DEBUG` condition as the component's `Update`. I keep it separate from anything that deals with running timers: cancelling a measurement in progress and throwing away finished ones are different intentions, and merging them could cost an existing caller its history. Asking to clear a name that has no results simply does nothing.

Two details in the aggregate need care. The shortest time has to start at `float.MaxValue`, because starting at zero would pin it there for good; the longest can start at zero since elapsed real time is not negative. The division for the average is safe because a `TimerResult` is only put in the dictionary by `record_timer_result`, which raises `run_count` straight after. Dictionary order is not something to promise, so anyone reading the text should look for the timer's name and not for a position.

A test should first check that with the option off the text contains no timer lines even after a timer completes. With it on, feeding 3, 0.5 and 1 into the recording step should give a last of 1, an average of 1.5, a shortest of 0.5, a longest of 3 and a count of 3. It should also confirm that a started but unfinished timer is listed as running, and that clearing one name leaves the results of the others in place. Through the public timer calls the durations depend on the real clock, so there only the run count and the ordering of shortest, average and longest are worth asserting.

@@ -9,6 +9,7 @@
 {
 	[SerializeField] private bool m_memory_profiling_enabled = false;
 	[SerializeField] private float m_memory_query_time = 10.0f;
+	[SerializeField] private bool m_timer_metrics_enabled = false;
 
 	// MEMORY USAGE
 	private static float s_current_memory_query_elapsed_time = 0.0f;
@@ -28,6 +29,19 @@
 	// GENERIC TIMERS
 	private static Dictionary<string, float> s_running_timers = new Dictionary<string, float>();
 
+	// COMPLETED TIMERS
+	private class TimerResult
+	{
+		public int run_count = 0;
+		public float last_time = 0.0f;
+		public float total_time = 0.0f;
+		public float shortest_time = float.MaxValue;
+		public float longest_time = 0.0f;
+	}
+
+	private static bool s_timer_metrics_enabled = false;	// copy of the inspector option, for the static interface
+	private static Dictionary<string, TimerResult> s_timer_results = new Dictionary<string, TimerResult>();
+
 
 	// INITIALIZATION
 	private void Start()
@@ -47,6 +61,7 @@
 	{
 		update_memory_usage();
 		update_fps();
+		s_timer_metrics_enabled = m_timer_metrics_enabled;
 	}
 
 
@@ -137,6 +152,7 @@
 		if (s_running_timers.TryGetValue(timer_name, out start_time))
 		{
 			float time_difference = Time.realtimeSinceStartup - start_time;
+			record_timer_result(timer_name, time_difference);
 #if UNITY_EDITOR
 			if (log == null)
 				Debug.LogWarning("GCProfiler :: Timer (" + timer_name + ") completed in " + time_difference + " seconds.");
@@ -175,6 +191,58 @@
 	}
 
 
+	// TIMER RESULTS
+	[Conditional("DEBUG")]
+	public static void clear_timer_results(string timer_name = "")
+	{
+		// only discards completed results, running timers are left alone
+		if (string.IsNullOrEmpty(timer_name))
+			s_timer_results.Clear();
+		else
+			s_timer_results.Remove(timer_name);
+	}
+
+	private static void record_timer_result(string timer_name, float elapsed_time)
+	{
+		TimerResult result = null;
+		if (!s_timer_results.TryGetValue(timer_name, out result))
+		{
+			result = new TimerResult();
+			s_timer_results.Add(timer_name, result);
+		}
+
+		result.run_count++;
+		result.last_time = elapsed_time;
+		result.total_time += elapsed_time;
+		result.shortest_time = Mathf.Min(result.shortest_time, elapsed_time);
+		result.longest_time = Mathf.Max(result.longest_time, elapsed_time);
+	}
+
+	private static void append_timer_metrics(StringBuilder metrics_data)
+	{
+		if (!s_timer_metrics_enabled)
+			return;
+
+		foreach (KeyValuePair<string, TimerResult> entry in s_timer_results)
+		{
+			TimerResult result = entry.Value;
+			float average_time = result.total_time / result.run_count;
+
+			metrics_data.Append("Timer (" + entry.Key + "): last " + result.last_time.ToString() + " seconds, " +
+								"average " + average_time.ToString() + " seconds, " +
+								"shortest " + result.shortest_time.ToString() + " seconds, " +
+								"longest " + result.longest_time.ToString() + " seconds, " +
+								result.run_count.ToString() + " runs.\n");
+		}
+
+		foreach (KeyValuePair<string, float> entry in s_running_timers)
+		{
+			float running_time = Time.realtimeSinceStartup - entry.Value;
+			metrics_data.Append("Timer (" + entry.Key + "): running for " + running_time.ToString() + " seconds.\n");
+		}
+	}
+
+
 	// EXTERNAL INTERFACE
 	public static StringBuilder get_metrics_data()
 	{
@@ -191,6 +259,8 @@
 
 		metrics_data.Append("Network Connectivity: " + NetworkStateManager.isConnected.ToString() + ".\n");
 
+		append_timer_metrics(metrics_data);
+
 		return metrics_data;
     }
 }
